A sidekick has a public damageInterval and a counter of seconds since it was last damaged, but nothing reads either one. Every bullet that reaches TakeDamage lands, so a burst of fire or overlapping hits can drain a sidekick almost instantly. We want an opt-in inspector option that gives a short period of immunity after a hit that actually lowers HP, with the length taken from damageInterval. The option should be off by default so existing sidekicks, levels and tests behave exactly as they do now, and the very first hit must always land.

Today TakeDamage applies every hit as long as the player's invincibility flag is off and the level is not complete. It spawns blood, stores the hit velocity for the death scatter, and subtracts the damage, clamping at zero so the HP setter calls Die. The class declares a public damageInterval of 2 seconds and a private secondsSinceLastDamage that Update increases by Time.deltaTime every frame. Nothing ever resets or reads that counter, so the interval looks like a feature that was meant to exist but was never connected.

I want to connect it as an opt-in grace window. I am adding a public bool, ignoreDamageDuringInterval, that defaults to false and sits next to damageInterval. It is public in the same way damageInterval is, so tests and other scripts can switch it on. When it is on, TakeDamage drops any hit that arrives while secondsSinceLastDamage is below damageInterval. A hit that lowers HP resets the counter to zero. Because the default is false, every existing prefab keeps the current behaviour. This matters because the damage tests apply hits back to back and expect each one to change HP.

The guard goes inside the existing invincibility and level-complete check and runs before the blood effect. An ignored hit therefore leaves no trace: no blood, no change to lastDamageVelocity, and no HP change. I prefer this to the alternative of applying the blood but skipping the HP loss. Blood on a hit that did nothing would suggest damage that never happened. Also, overwriting lastDamageVelocity with an ignored hit would make Die scatter the pieces along a hit that did not count.

The counter reset sits just after newHP is computed and only fires when damageReceived is above zero and HP is above zero. A zero-damage touch therefore does not open a shield. A call on a sidekick already at 0 HP, which is about to be destroyed, does not reset it either. I could compare the HP before and after the assignment instead, but that would mean wrapping the clamp. The two conditions already express "this hit lowers HP", since newHP is HP minus damageReceived and the setter clamps at zero.

There is one edge case. secondsSinceLastDamage starts at 0, so with the option on, the first hit within damageInterval seconds of spawning would be swallowed. To avoid that, Awake sets the counter to damageInterval, as if the last hit had happened a full interval ago. The comparison is a strict less-than, so a counter equal to damageInterval lets the hit through, and the first hit always lands. Awake already sets HP from startingHP before this line, and HP going from 0 upward is never treated as damage, so the order does not matter.

Here is an example with damageInterval 2 and the option on, on a sidekick with 10 HP. Awake sets the counter to 2. A 1-damage hit half a second in sees 2.5, which is not below 2, so it lands: HP becomes 9 and the counter resets to 0. Another 1-damage hit one second later sees 1.0, which is below 2, so it is ignored and HP stays at 9. Under the present lines that second hit would take HP to 8. With the option off, both versions give 8.

The grace window is per instance, because the counter is an instance field. So unlike the static power-up flags, one sidekick's hit does not shield another. It does not affect direct writes to HP or StaticHP, which still go through the setter unchecked. I update the TakeDamage summary to mention the window and add a short note where Update advances the counter, so both doc comments stay true.

A test should build a sidekick with the option on and a known damageInterval, then apply two hits in the same frame. It should assert that only the first one lowers HP. After advancing time past the interval, a third hit should land. A second test should confirm that with the option off, consecutive hits still subtract in full, matching the existing expectations of 3 and 4 HP. A zero-damage hit followed immediately by a real one should show the real one landing.

@@ -90,7 +90,20 @@
   [SerializeField]
   protected AudioSource hurtSource;
 
+  /// <summary>
+  /// Length in seconds of the grace window that follows a hit that lowered HP. It only takes
+  /// effect while ignoreDamageDuringInterval is on.
+  /// </summary>
   public float damageInterval = 2f;
+  /// <summary>
+  /// When true, TakeDamage ignores any hit that arrives less than damageInterval seconds after the
+  /// last hit that lowered HP. Off by default, so every hit lands.
+  /// </summary>
+  public bool ignoreDamageDuringInterval = false;
+  /// <summary>
+  /// Seconds since a hit last lowered HP. Awake starts it at damageInterval so the first hit always
+  /// lands.
+  /// </summary>
   float secondsSinceLastDamage = 0;
 
   /// <summary>
@@ -296,12 +309,21 @@
 
   /// <summary>
   /// Does nothing while the Player class's invincibility flag is set or the level is complete. It
-  /// reads Player.invincibilityEnabled, not Sidekick.invincibilityEnabled.
+  /// reads Player.invincibilityEnabled, not Sidekick.invincibilityEnabled. With
+  /// ignoreDamageDuringInterval on, it also does nothing within damageInterval seconds of the last
+  /// hit that lowered HP.
   /// </summary>
   public void TakeDamage(Vector3 position, Vector3 velocity, int damageReceived)
   {
     if (!Player.invincibilityEnabled && !LevelControl.isLevelComplete)
     {
+      // Inside the grace window the hit is dropped entirely: no blood, no stored velocity and no
+      // HP change.
+      if (ignoreDamageDuringInterval && secondsSinceLastDamage < damageInterval)
+      {
+        return;
+      }
+
       if (isBloodPrefabPooled)
       {
         // The blood effect spawns one unit lower on z than the hit point.
@@ -317,6 +339,12 @@
 
       // Example: HP 3 with 5 damage gives -2, so HP becomes 0 and the setter calls Die.
       int newHP = HP - damageReceived;
+      // Only a hit that lowers HP opens a new grace window, so a zero-damage touch does not shield
+      // the sidekick.
+      if (damageReceived > 0 && HP > 0)
+      {
+        secondsSinceLastDamage = 0f;
+      }
       if (newHP < 0)
       {
         HP = 0;
@@ -413,6 +441,10 @@
     maxHP = startingHP;
 
     _rigidbody = GetComponent<Rigidbody>();
+
+    // Start the counter as if the last hit were a full interval ago, so the grace window never
+    // swallows the first hit.
+    secondsSinceLastDamage = damageInterval;
   }
 
   void Start()
@@ -667,6 +699,7 @@
       }
     }
 
+    // Feeds the grace window in TakeDamage, which resets it to zero whenever a hit lowers HP.
     secondsSinceLastDamage += Time.deltaTime;
 
     // Each power-up below is timed by this instance. On expiry it resets the shared static flags
